The type list shows nothing at all when a single stored record has an unusual value. A start or end time shorter than four characters, or a retry gap (TIME_CNT) that is blank or not a whole number, makes the whole search fail, so the grid stays empty and every valid type disappears with it. The failure is also logged as if it came from the combo setup, which misleads anyone reading the log. The list should still show every record, with odd values displayed as they are stored. A blank limit should show as blank, not as a bare unit.

Query clears DataGrid1 first and then builds one arrDeptKindList per record from recordset slot 4. Each value is formatted in place, inside the loop. STIME and ETIME go through Substring(0, 4).Insert(2, ":"). TIME_CNT goes through int.Parse and then, when it is larger than 1, through long.Parse into Mod_etc.time_return. OBDAYS, TRYCNT and CUST_COUNT are compared against "0" and otherwise get a unit suffix. The list is bound to the grid only after the loop ends, and everything sits inside one try whose catch only logs.

That structure is the cause. Substring(0, 4) throws ArgumentOutOfRangeException for any string shorter than four characters. Convert.ToString on a NULL column gives an empty string, so a record with a blank STIME throws. int.Parse throws FormatException on an empty or non-numeric TIME_CNT. Any of these throws in the middle of the loop. Control jumps to the catch, ItemsSource was already set to null, and the assignment after the loop never runs. One bad record therefore hides every type for the login's group, not just itself. The user sees an empty list with no message.

The catch in Query also writes "ctrlDeptInfo initSetting Exception :". It is a copy of the initSetting handler's text. Anyone chasing an empty list would look in the wrong method, so the label should name Query.

The approach I want is to move each formatting rule into a small static helper next to sqlEscape. Each helper handles the odd inputs itself instead of throwing. The loop then calls the helpers, and its body shrinks to reading fields and building the record.

One alternative is to wrap each record in its own try and skip the rows that fail. That still drops records from view. The user would see a partial list with no hint that anything is missing. It would also need care to keep MoveNext running and the row numbering consecutive. Since the throwing spots are exactly the formatting calls, removing the throws at the source is simpler and loses nothing.

Another alternative is to guess what a short time means, for example padding "930" to "09:30". The stored format does not say whether a three-character value is a truncated HHMM or something else. Showing the raw value is honest and lets someone fix the data.

formatTime keeps today's rule exactly for values of four or more characters: first four characters, colon after the second. For shorter or empty values it returns the value unchanged, with an empty string for null.

formatTimeGap uses a single long.TryParse in place of int.Parse followed by long.Parse. When parsing fails it returns the raw text. When the number is 1 or less it returns "연속". Otherwise it passes the parsed long to Mod_etc.time_return, the same call the code makes today.

long.TryParse with default styles accepts the same inputs int.Parse did: surrounding whitespace and a leading sign. So every value that parsed before gives the same output. Negative values still fall under the "<= 1" branch, as they do now. The only widening is for numbers beyond int range. Today those throw in int.Parse before long.Parse is ever reached. Now they are formatted, which is the natural meaning.

formatLimit covers the three limit columns with a unit argument, "일" for OBDAYS and "회" for TRYCNT and CUST_COUNT, matching today's suffixes. "0" still becomes "무제한", and any other non-empty value gets the suffix. The one change is for an empty value. Today a NULL OBDAYS shows as a lone "일", which looks like data but is not. With the helper it stays empty.

This is the only visible difference for records that already displayed. I am deliberately making it part of the same task, because it is the same kind of malformed input.

Two worked examples show the effect. First, take a group whose records all have STIME "093000", ETIME "180000", TIME_CNT "3600" and OBDAYS "7". Under both versions they show "09:30", "18:00", the time_return text for 3600, and "7일". Second, add one record to that group with STIME "930" and an empty TIME_CNT. Today the Substring call on "930" throws, the grid stays empty, and the log line blames initSetting. With the helpers that record shows "930" for the start and a blank gap, and the other records show exactly as before.

Nothing outside Query and the new helpers needs to change. The selection handlers, the delete path and the detail window all read arrDeptKindList fields. Those fields keep their types and their formatting for well-formed data. The helpers are private static, so ctrlCust, which only constructs this control, is unaffected. The comments that described the old inline rules move onto the helpers or the shortened call sites. The old remark that a time needs at least four characters is no longer true, so it goes.

A test should pin formatTime on "093000", "0930", "930" and "". It should pin formatTimeGap on "0", "1", "-5", "2", "" and "abc", checking that only "2" reaches time_return. It should pin formatLimit on "0", "7" and "" for each unit. One listing-level case should check that a group containing one short-time record still binds every record to the grid.

@@ -149,6 +149,64 @@
         }
 
         /// <summary>
+        /// 시간 문자열 표시 형식 변환
+        /// </summary>
+        private static string formatTime(string value)
+        {
+            // Keeps the first four characters and puts a colon after the hour, for example 093000
+            // becomes 09:30; a value shorter than four characters is shown as it is instead of
+            // failing the whole list.
+            if (string.IsNullOrEmpty(value) || value.Length < 4)
+            {
+                return value ?? string.Empty;
+            }
+
+            return value.Substring(0, 4).Insert(2, ":");
+        }
+
+        /// <summary>
+        /// 재시도 간격 표시 형식 변환
+        /// </summary>
+        private static string formatTimeGap(string value)
+        {
+            // A TIME_CNT of 1 or less is shown as the continuous label; larger values are
+            // formatted by Mod_etc.time_return. A value that is not a whole number is shown as it
+            // is.
+            if (!long.TryParse(value, out long gap))
+            {
+                return value ?? string.Empty;
+            }
+
+            if (gap <= 1)
+            {
+                return "연속";
+            }
+
+            return Mod_etc.time_return(gap);
+        }
+
+        /// <summary>
+        /// 제한 값 표시 형식 변환
+        /// </summary>
+        private static string formatLimit(string value, string unit)
+        {
+            // Zero is shown as the unlimited label and other values get the unit suffix, for
+            // example 7 with 일 becomes 7일; an empty value stays empty rather than showing the
+            // bare unit.
+            if (value == "0")
+            {
+                return "무제한";
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value + unit;
+        }
+
+        /// <summary>
         /// 데이터 검색 Sub
         /// </summary>
         private void Query()
@@ -180,60 +238,23 @@
                 {
                     for (int i = 0; i < Mod_dbmySQL.myRs[4].RecordCount; i++)
                     {
-                        string stime = Convert.ToString(Mod_dbmySQL.myRs[4].Fields["STIME"].Value);
-                        // Keeps the first four characters and puts a colon after the hour, for
-                        // example 093000 becomes 09:30; the value needs at least four characters.
-                        stime = stime.Substring(0, 4).Insert(2, ":");
-
-                        string etime = Convert.ToString(Mod_dbmySQL.myRs[4].Fields["ETIME"].Value);
-                        etime = etime.Substring(0, 4).Insert(2, ":");
-
-                        string timegap = Convert.ToString(Mod_dbmySQL.myRs[4].Fields["TIME_CNT"].Value);
-
-                        // A TIME_CNT of 0 or 1 is shown as the continuous label; larger values are
-                        // formatted by Mod_etc.time_return.
-                        if (int.Parse(timegap) <= 1)
-                        {
-                            timegap = "연속";
-                        }
-                        else
-                        {
-                            timegap = Mod_etc.time_return(long.Parse(timegap));
-                        }
-
-                        string days = Convert.ToString(Mod_dbmySQL.myRs[4].Fields["OBDAYS"].Value);
+                        // STIME and ETIME such as 093000 are shown as 09:30, and TIME_CNT is shown
+                        // as the continuous label or a formatted gap; a short or non-numeric value
+                        // is shown as it is instead of emptying the whole list.
+                        string stime = formatTime(Convert.ToString(Mod_dbmySQL.myRs[4].Fields["STIME"].Value));
+
+                        string etime = formatTime(Convert.ToString(Mod_dbmySQL.myRs[4].Fields["ETIME"].Value));
+
+                        string timegap = formatTimeGap(Convert.ToString(Mod_dbmySQL.myRs[4].Fields["TIME_CNT"].Value));
+
                         // Zero in OBDAYS, TRYCNT and CUST_COUNT is shown as the unlimited label,
                         // and other values get a unit suffix, for example 7 becomes 7일 and 3
-                        // becomes 3회.
-                        if (days == "0")
-                        {
-                            days = "무제한";
-                        }
-                        else
-                        {
-                            days = days + "일";
-                        }
-
-                        string trycnt = Convert.ToString(Mod_dbmySQL.myRs[4].Fields["TRYCNT"].Value);
-
-                        if (trycnt == "0")
-                        {
-                            trycnt = "무제한";
-                        }
-                        else
-                        {
-                            trycnt = trycnt + "회";
-                        }
-
-                        string cust_count = Convert.ToString(Mod_dbmySQL.myRs[4].Fields["CUST_COUNT"].Value);
-                        if (cust_count == "0")
-                        {
-                            cust_count = "무제한";
-                        }
-                        else
-                        {
-                            cust_count = cust_count + "회";
-                        }
+                        // becomes 3회; an empty value stays empty.
+                        string days = formatLimit(Convert.ToString(Mod_dbmySQL.myRs[4].Fields["OBDAYS"].Value), "일");
+
+                        string trycnt = formatLimit(Convert.ToString(Mod_dbmySQL.myRs[4].Fields["TRYCNT"].Value), "회");
+
+                        string cust_count = formatLimit(Convert.ToString(Mod_dbmySQL.myRs[4].Fields["CUST_COUNT"].Value), "회");
 
                         // idx is a one-based row number (first record gets 1), separate from any
                         // database key.
@@ -268,7 +289,7 @@
                     Mod_etc.ScrollToTop(DataGrid1);
                 }
             }
-            catch (Exception ex) { Mod_etc.SQL_log("ctrlDeptInfo initSetting Exception :" + ex.Message); }
+            catch (Exception ex) { Mod_etc.SQL_log("ctrlDeptInfo Query Exception :" + ex.Message); }
 
         }
 
